An electrical variant publishes a fixed list of Power attribute names, but gives no way to find out which of them still lack a value. Callers have to walk the list themselves, and a plain "has a value" check misleads them on the phase count, because initialization writes NotSet into it. We want the variant to report the names of its Power attributes that are still to be filled in, in list order. A NotSet phase count counts as unfilled, and attributes the variant does not carry are left out. Everything existing must behave as it does today.

The class describes its Power dataset purely by name: the list holds entries such as Amperage, EUnitPower, PowerPE and countOfPhases, and nothing in it says whether the variant at hand has values for them. Anyone who wants to know what is still to be entered has to loop over the names, look each one up and test it. That is a small job, but it has one trap that only this class knows about, so it belongs here.

The trap is the phase count. ClassSpecificInitializationOfVariant looks the attribute up and, when its Value is null, stores (short)ElectricalPhase.NotSet in it. From then on the attribute does hold a value, so IsValueSet is probably true for it, even though nobody has chosen a phase. A generic loop over IsValueSet would therefore call the phase count filled on every freshly initialized variant, which is precisely the case where the answer matters most.

I could stop initialization from writing NotSet, which would make the generic check honest. But that changes what the attribute holds after initialization, and saved data or other readers may rest on that short being present. The safer course is to leave the stored value alone and teach the new query that NotSet means no phase has been chosen.

So I add a public method, GetUnsetPowerAttributes, that walks PowerAttributes, fetches each attribute through TryGetAttribute and collects the names without a usable value. It reads the overridable property and keeps no list of its own, so a name added to the dataset later is covered without a second place to maintain. The result is a new list in the same order as PowerAttributes, which suits a form or a message that presents fields in dataset order.

For the phase count the question is whether the stored short reads as NotSet. The PhaseE getter already answers that: it returns NotSet when the attribute has no value and the cast short otherwise. I do not want that rule written twice, so it moves into a private helper, ReadPhase, that takes the attribute. PhaseE still indexes Attributes with "countOfPhases" and passes what it finds, so its results are the same, including how it reacts when the key is not there. I cannot simply call PhaseE from the query, because that indexer probably throws on a missing key, while the query has to cope with one.

The query must also recognise which name is the phase count. The list and the initialization both obtain it with GetMCName(1163), and a third bare 1163 would be easy to get wrong, so the number gets a private constant, CountOfPhasesId, used in all three places. I compare against GetMCName of that constant and not against the "countOfPhases" literal, since the names being walked come from the same call and must match by construction. An int constant converts just as the literal does, so the existing calls keep their meaning.

Take a variant whose Amperage and EUnitPower have values, whose PowerPE has none and which has just been initialized with a null phase count. Under the present lines PhaseE gives ElectricalPhase.NotSet, but a caller looping over IsValueSet would most likely pick out only PowerPE among these four. With the new method the same four contribute PowerPE and countOfPhases, in that order. Once a real phase is stored, ReadPhase returns something other than NotSet and only PowerPE remains.

An attribute that the variant does not carry is a separate case. The setter next to the new code writes through SetValueForAttributeIfKeyExist, so a missing key is already something this class tolerates. Reporting such a name would ask the user to fill in a field that does not exist, so I skip it. The consequence is that an empty result means nothing is left to fill in among the attributes present, not that every Power attribute exists, and the comment on the method should say so. A stored short that matches no ElectricalPhase member counts as filled, because it is not NotSet; judging whether a value is valid is a different question.

Nothing else has to move. The factory refers to the class by typeof(ElectricalVariant), and a validator test casts a template to ElectricalVariant; both depend only on the type, which keeps its name and base. I make the addition a method and not a property because it builds a list on each call, and because I would have to check whether anything enumerates the public properties of variants. The header comment gains a sentence so that it describes the new ability.

A test should pin down the phase count first: after ClassSpecificInitializationOfVariant on a null attribute, countOfPhases is in the result, and after a real phase is assigned it is gone. Beyond that, it should cover an ordinary attribute with and without a value, a variant lacking one of the attributes altogether, which must neither throw nor report that name, and the order of several unfilled names. A check that PhaseE still returns NotSet for an attribute without a value, and the stored phase otherwise, guards the shared helper.

@@ -2,7 +2,8 @@
  * Describes an electrical variant that adds a Power dataset to the general electrical variant,
  * backed by a fixed list of attribute names. It also exposes the operating area type and the phase
  * count as typed enum properties stored in short attributes, and when the phase count is still
- * null at initialization it is set to NotSet.
+ * null at initialization it is set to NotSet. It can also list the Power attributes that still
+ * have to be filled in, where a phase count of NotSet counts as not filled in.
  */
 using System.Collections.Generic;
 using RenroTo.Utils;
@@ -12,6 +13,9 @@
 {
     public class ElectricalVariant : GeneralElectricalVariant
     {
+        // Id of the countOfPhases attribute, to be resolved with magiqpd.eaid.GetMCName.
+        private const int CountOfPhasesId = 1163;
+
         public override Dictionary<Dataset, List<string>> AvailableDatasets
         {
             get
@@ -42,7 +46,7 @@
                     magiqpd.eaid.GetMCName(1158), // Amperage
                     magiqpd.eaid.GetMCName(1159), // EUnitPower
                     magiqpd.eaid.GetMCName(1333), // PowerPE
-                    magiqpd.eaid.GetMCName(1163), // countOfPhases
+                    magiqpd.eaid.GetMCName(CountOfPhasesId), // countOfPhases
                     magiqpd.eaid.GetMCName(1361), // a
                     magiqpd.eaid.GetMCName(1362), // b
                 };
@@ -54,7 +58,7 @@
             ProductAttribute countOfPhasesAttr;
             // The attribute is set only when it exists and its Value is null; a phase count that
             // has already been set is left untouched.
-            if (TryGetAttribute(magiqpd.eaid.GetMCName(1163), out countOfPhasesAttr) && countOfPhasesAttr.Value == null)
+            if (TryGetAttribute(magiqpd.eaid.GetMCName(CountOfPhasesId), out countOfPhasesAttr) && countOfPhasesAttr.Value == null)
                 countOfPhasesAttr.SetValue((short)ElectricalPhase.NotSet);
         }
 
@@ -78,7 +82,7 @@
             { 
                 // When countOfPhases has no value, this returns ElectricalPhase.NotSet, which is
                 // the same value ClassSpecificInitializationOfVariant writes.
-                return Attributes["countOfPhases"].IsValueSet ? (ElectricalPhase)Attributes["countOfPhases"].GetValue<short>() : ElectricalPhase.NotSet; 
+                return ReadPhase(Attributes["countOfPhases"]);
             }
             set 
             {
@@ -88,6 +92,45 @@
                     SetValueForAttributeIfKeyExist("countOfPhases", (short)value); 
             }
         }
+
+        /// <summary>
+        /// Returns the names of the Power attributes that still have to be filled in, in the order
+        /// of PowerAttributes. Attributes this variant does not carry are not reported, so an empty
+        /// list does not mean that every Power attribute exists.
+        /// </summary>
+        public List<string> GetUnsetPowerAttributes()
+        {
+            List<string> result = new List<string>();
+
+            foreach (string attributeName in this.PowerAttributes)
+            {
+                ProductAttribute attribute;
+                // An attribute that does not exist on this variant cannot be filled in.
+                if (!TryGetAttribute(attributeName, out attribute))
+                    continue;
+
+                if (!IsPowerAttributeFilled(attributeName, attribute))
+                    result.Add(attributeName);
+            }
+
+            return result;
+        }
+
+        private static bool IsPowerAttributeFilled(string attributeName, ProductAttribute attribute)
+        {
+            // The phase count holds NotSet after initialization, so having a value is not enough
+            // for it: a real phase must have been chosen.
+            if (attributeName == magiqpd.eaid.GetMCName(CountOfPhasesId))
+                return ReadPhase(attribute) != ElectricalPhase.NotSet;
+
+            return attribute.IsValueSet;
+        }
+
+        private static ElectricalPhase ReadPhase(ProductAttribute attribute)
+        {
+            return attribute.IsValueSet ? (ElectricalPhase)attribute.GetValue<short>() : ElectricalPhase.NotSet;
+        }
+
         public override Variant Clone<T>(Dictionary<string, ProductAttribute> selectedAttributes = null, uint? cloneClassID = null, List<Dataset> selectedDatasets = null, bool updateAfterRead = true)
         {
             return base.Clone<ElectricalVariant>(selectedAttributes, cloneClassID, selectedDatasets, updateAfterRead);
